When a stage of the shared low-temperature line goes wrong, the damage shows up in other tests. A stage that throws part-way starts over for the next test, so its units are entered twice. A stage the program refuses in a message box counts as done, and connecting the indoor units can loop forever. A failed stage should be tried only once, and every test that needs it should fail at once with the stage's number, name and cause. Each stage should confirm its own result, and tests that disturb shared state should restore it even when they fail.

The fixture builds the line once and lets tests ask for as much of it as they need through Upto. Today that is a for loop over the field step with a switch in its body, and the counter moves only when a case has finished. That is right while every step works, but the tests lean on it hardest when one does not, and there it misleads.

The first trouble is the half-done step. Case 0 calls AddIndoor twice, for index 1 and then index 2. Suppose the second call throws. The counter is still 0, so the next test to call Upto runs case 0 from the top, and the first unit goes in again. If the second call now succeeds, the window holds VWM09A, VWM09A and VWM12A, and a test that expects the first two units to be VWM09A and VWM12A fails over something it never touched. The comment on the field says no step runs twice within a fixture, and in this situation that is not so.

The second trouble is quieter. The steps run their handlers inside WithDialogs, which closes whatever message box appears as a user clicking OK would. If the program refuses a unit and merely says so, the handler returns, the loop moves on and the step counts as done. Nothing in AddIndoor looks at the grid afterwards, nothing after the design looks for a piping layout, and nothing after the pipe check reads the list of unchecked items. The refusal surfaces only in whichever test first reads the missing thing.

The third is the worst to meet. The loop that connects the indoor units runs while OutDoorUnit.gettree() still has nodes, trusting each connect to take one out. If a connect is refused and its box is closed, the count stays where it is, the same first node is selected again and the loop never ends. A test run that hangs tells nobody anything, so I want each pass to prove that it made progress.

So I want two things from the line: a step is started at most once, and a step says for itself whether it worked. For the first, I keep the exception a step threw together with the position it stopped at. Any later request that reaches past that position gets the same failure again without running anything. A request that stops short of it still succeeds, because the steps before it did their work and tests that need only those have no reason to fail.

The smaller alternative is to move the counter on before the step runs. That prevents the repeat, but it then treats the broken step as finished and lets the next one build on it, which swaps one misleading failure for another. Undoing a half-run step is the other way out, but the forms keep their state in statics and I have no dependable way to take back a unit that went halfway in. Remembering the failure is the honest option.

I put this bookkeeping into a small class of its own, LineSteps, instead of adding a flag to the fixture. The reason is testing. Making a step of the real line fail on purpose would ruin the window that all tests of the collection share, whereas a runner over plain actions can be made to fail freely. The switch then becomes five named methods listed in order in the constructor, and their position in that list is the number tests already pass. Upto keeps its signature and its numbering, so existing calls mean what they meant. A target past the last step also stays harmless: the present loop counts through numbers that have no case, and the runner stops at the end of its list.

What does change for a caller is the exception. Today the first failure comes out as whatever was thrown, and for a handler invoked by reflection that is a wrapper whose message says only that the target of an invocation threw. Now every failure, the first included, is an InvalidOperationException whose text gives the step's number, its name and the innermost message, with the original kept as the inner exception. If a step named second at position 1 throws with the message refused, both the first test and every later one read "Step 1 (second) failed: refused". I do not expect any test to depend on the type thrown by a broken step, since that would mean expecting the line to be broken.

The checks inside the steps should be ones the line already has to satisfy, so that they cannot fail on a healthy run. AddIndoor now takes the model name it expects, counts the grid rows before the confirm handler, and requires one row more afterwards with that name in column 2. For index 1 on an empty grid that means one row reading VWM09A; if the unit is refused, the count stays 0 where 1 is expected and the step fails there. I compare against the count beforehand instead of a fixed 2, so the check does not assume the grid starts out empty.

Connecting the outdoor unit notes the number of spare nodes at the start of each pass and fails, naming the unit, if the number has not dropped. With two spare units and a refused connect, the present loop goes round for ever on 2; the new one stops after the first pass. After the loop the first branch must hold both units. The design has to leave a block table behind, the pipe check has to leave its list of unchecked items empty, which the old comment on that step already said later tests expect, and the last step has to leave a wiring form.

Two tests have the same weakness on a smaller scale. The one that opens a saved project puts the outdoor list and counter back only after the read has returned. If the read throws, the other tests are left with whatever it had done to them. Moving the restore into a finally closes that gap. It does not bring back indoor units that a failed read may have replaced, which would need a way to rebuild the grid, so I leave that limit alone.

The 34.5 degree test does put its temperature back, but the list of unchecked items still holds the outcome of the 34.5 run, as its own comment notes. If that run ever finds a fault, a test that reads the list afterwards sees it too and fails alongside. I move the assertion inside the try, so it still judges the 34.5 run, and let the finally run the check once more with the normal temperature. The test already repeats the check on a finished line, so one more repeat is probably harmless. Should the check itself throw both times, the second exception replaces the first, and since both come from the same handler that loses little.

The runner deserves tests of its own, outside the shared collection because they touch no form. One pins down that steps run in order, only as far as asked, once each, and that a target past the end adds nothing. One makes the second step throw and asks for targets 2, 3 and 2: each must give the same message and the same inner exception, the recorded runs must be just first and second, and a request for the first step alone must still pass. The last sends the failure through LowTempLine.Click, so the message has to come from the handler and not from the reflection wrapper.

The comments need to follow. The summary of the line, the note on the old counter and the description of Upto all describe a step that is either done or waiting to be tried again, and each has to speak of the third state, failed for good. The other fixtures' tests use only the static helpers of LowTempLine, such as Field, Drawn and WizardFormsEnabled, and those I leave exactly as they are.

@@ -24,6 +24,8 @@
     /// The low-temperature line as the program joins it: Init -> Base -> mainHome with its indoor,
     /// outdoor, piping, wiring and report tabs. The forms keep their state in statics, so one
     /// window is built once and each step runs once, in order, the first time a test needs it.
+    /// A step checks what it leaves behind; one that fails is not tried again, and every test that
+    /// needs it fails with that step's name.
     /// </summary>
     public class LowTempLine : IDisposable
     {
@@ -38,10 +40,10 @@
         /// </summary>
         public string Folder;
         /// <summary>
-        /// Index of the next step Upto runs; it starts at 0 and only grows, so within one fixture
-        /// no step runs twice.
-        /// </summary>
-        int step;
+        /// The numbered steps and how far they got; within one fixture no step is started twice,
+        /// not even one that failed.
+        /// </summary>
+        readonly LineSteps steps;
 
         public LowTempLine()
         {
@@ -58,6 +60,13 @@
             Main = Application.OpenForms.OfType<mainHome>().First();
             Folder = Path.Combine(Path.GetTempPath(), "fennoVexReport" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            // The position in this list is the step's number: Upto(n) runs the first n of them.
+            steps = new LineSteps()
+                .Then("add the indoor units", AddIndoorUnits)
+                .Then("connect the outdoor unit", ConnectOutdoorUnit)
+                .Then("design the system", DesignSystem)
+                .Then("check the piping", CheckPiping)
+                .Then("open the wiring", OpenWiring);
             // The report reads its logos from Application.StartupPath, which is the test host's
             // folder here.
             foreach (string logo in Logos.Where(l => !File.Exists(Path.Combine(Application.StartupPath, l))))
@@ -210,10 +219,10 @@
         /// <summary>
         /// Adds one indoor unit through the add form without showing it: rbcold and rbhand are
         /// checked, type and model are chosen in the Hand control it hosts, and the confirm handler
-        /// runs with dialogs closed. The model is an index into the combo's items, and indices 1
-        /// and 2 are expected to give VWM09A and VWM12A.
-        /// </summary>
-        void AddIndoor(string type, int model)
+        /// runs with dialogs closed. The model is an index into the combo's items, and expected is
+        /// the model name the new grid row must then show.
+        /// </summary>
+        void AddIndoor(string type, int model, string expected)
         {
             Addindoor add = new Addindoor();
             Field<RadioButton>(add, "rbcold").Checked = true;
@@ -222,65 +231,78 @@
             Hand hand = Field<Panel>(add, "panel3").Controls.OfType<Hand>().First();
             Field<ComboBox>(hand, "cbohandtype").SelectedItem = type;
             Field<ComboBox>(hand, "cbohandmodel").SelectedIndex = model;
+            int before = IndoorUnit.getDatagridView().Rows.Count;
             WithDialogs(() => Click(add, "button1_Click"));
+            // A refusal is only a message box, closed by now, so the grid has to tell.
+            DataGridViewRow[] rows = IndoorUnit.getDatagridView().Rows.Cast<DataGridViewRow>().ToArray();
+            Assert.Equal(before + 1, rows.Length);
+            Assert.Equal(expected, (string)rows[before].Cells[2].Value);
         }
 
         /// <summary>
         /// Runs every step from the current one up to target - 1, in order: after Upto(1), Upto(4)
-        /// runs steps 1 to 3, and a target at or below the current step does nothing. The counter
-        /// advances only after a step returns, so a step that throws runs again on the next call.
+        /// runs steps 1 to 3, and a target at or below the current step does nothing. Once a step
+        /// has failed, every target beyond it throws that failure again and runs nothing.
         /// </summary>
         public void Upto(int target)
         {
-            for (; step < target; step++)
-            {
-                switch (step)
-                {
-                    case 0:
-                        AddIndoor("Wall-mounted", 1);
-                        AddIndoor("Wall-mounted", 2);
-                        break;
-                    case 1:
-                        // Runs the outdoor tab's handler before the add form is built, and takes
-                        // the tab's form from the _outdoor field afterwards.
-                        Click(Main, "btnOut_Click");
-                        AddOutdoorUnit addOut = new AddOutdoorUnit();
-                        Field<ComboBox>(addOut, "cbooutmodel").SelectedItem = "VLT36WL-A";
-                        WithDialogs(() => Click(addOut, "button1_Click"));
-                        OutDoorUnit outdoor = Field<OutDoorUnit>(Main, "_outdoor");
-                        TreeView systems = OutDoorUnit.gettreeout();
-                        // The first connect runs with the first system node and the first node of
-                        // the gettreeViewpipepa tree selected, and outside WithDialogs.
-                        systems.SelectedNode = systems.Nodes[0];
-                        OutDoorUnit.gettreeViewpipepa().SelectedNode = OutDoorUnit.gettreeViewpipepa().Nodes[0];
-                        outdoor.connect();
-                        // Read after the first connect; the system node must have a child by now
-                        // or this throws.
-                        TreeNode branch = systems.Nodes[0].Nodes[0];
-                        // Each pass selects the branch and the first spare node in gettree and
-                        // connects them; the loop relies on every connect taking one node out of
-                        // gettree and ends when it is empty.
-                        while (OutDoorUnit.gettree().Nodes.Count > 0)
-                        {
-                            systems.SelectedNode = branch;
-                            OutDoorUnit.gettree().SelectedNode = OutDoorUnit.gettree().Nodes[0];
-                            WithDialogs(() => outdoor.connect());
-                        }
-                        break;
-                    case 2:
-                        WithDialogs(() => Click(Main, "btndes_Click"));
-                        break;
-                    case 3:
-                        // The check on the piping form; later tests expect it to leave
-                        // getUncheckedFormList empty.
-                        WithDialogs(() => Click(mainHome.getPipeline(), "button1_Click"));
-                        break;
-                    case 4:
-                        // The last step; only tests that call Upto(5) run it.
-                        WithDialogs(() => Click(Main, "button4_Click"));
-                        break;
-                }
-            }
+            steps.Upto(target);
+        }
+
+        void AddIndoorUnits()
+        {
+            AddIndoor("Wall-mounted", 1, "VWM09A");
+            AddIndoor("Wall-mounted", 2, "VWM12A");
+        }
+
+        void ConnectOutdoorUnit()
+        {
+            // Runs the outdoor tab's handler before the add form is built, and takes the tab's
+            // form from the _outdoor field afterwards.
+            Click(Main, "btnOut_Click");
+            AddOutdoorUnit addOut = new AddOutdoorUnit();
+            Field<ComboBox>(addOut, "cbooutmodel").SelectedItem = "VLT36WL-A";
+            WithDialogs(() => Click(addOut, "button1_Click"));
+            OutDoorUnit outdoor = Field<OutDoorUnit>(Main, "_outdoor");
+            TreeView systems = OutDoorUnit.gettreeout();
+            // The first connect runs with the first system node and the first node of the
+            // gettreeViewpipepa tree selected, and outside WithDialogs.
+            systems.SelectedNode = systems.Nodes[0];
+            OutDoorUnit.gettreeViewpipepa().SelectedNode = OutDoorUnit.gettreeViewpipepa().Nodes[0];
+            outdoor.connect();
+            // Read after the first connect; the system node must have a child by now or this throws.
+            TreeNode branch = systems.Nodes[0].Nodes[0];
+            // Each pass connects the first spare node to the branch. A refused connect leaves it
+            // in gettree, which would keep the loop going for ever, so that fails the step.
+            while (OutDoorUnit.gettree().Nodes.Count > 0)
+            {
+                int spare = OutDoorUnit.gettree().Nodes.Count;
+                string unit = OutDoorUnit.gettree().Nodes[0].Text;
+                systems.SelectedNode = branch;
+                OutDoorUnit.gettree().SelectedNode = OutDoorUnit.gettree().Nodes[0];
+                WithDialogs(() => outdoor.connect());
+                Assert.True(OutDoorUnit.gettree().Nodes.Count < spare, "not connected: " + unit);
+            }
+            Assert.Equal(2, systems.Nodes[0].Nodes[0].Nodes.Count);
+        }
+
+        void DesignSystem()
+        {
+            WithDialogs(() => Click(Main, "btndes_Click"));
+            Assert.NotEmpty(LowTempPipeForm.getBlockNodeList());
+        }
+
+        void CheckPiping()
+        {
+            WithDialogs(() => Click(mainHome.getPipeline(), "button1_Click"));
+            Assert.Empty(mainHome.getPipeline().getUncheckedFormList());
+        }
+
+        // The last step; only tests that call Upto(5) run it.
+        void OpenWiring()
+        {
+            WithDialogs(() => Click(Main, "button4_Click"));
+            Assert.NotNull(mainHome.getWiring());
         }
     }
 
@@ -290,6 +312,48 @@
     /// </summary>
     [CollectionDefinition("LowTemp")]
     public class LowTempCollection : ICollectionFixture<LowTempLine> { }
+
+    /// <summary>
+    /// Named steps that build on one another. Each is started at most once: a step that threw may
+    /// have done half its work, so it is never repeated and nothing after it runs.
+    /// </summary>
+    public class LineSteps
+    {
+        readonly List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>();
+        // How many steps have finished, which is also the index of the next one.
+        int done;
+        // What the step at index done threw; null as long as none has failed.
+        Exception failure;
+
+        public LineSteps Then(string name, Action run)
+        {
+            steps.Add(new KeyValuePair<string, Action>(name, run));
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the steps before target that have not run yet; a target past the last step stops
+        /// there. Throws when a step before target fails now or has failed earlier.
+        /// </summary>
+        public void Upto(int target)
+        {
+            for (; done < Math.Min(target, steps.Count); done++)
+            {
+                try
+                {
+                    if (failure == null)
+                        steps[done].Value();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                // The base exception is the handler's own, not the wrapper Invoke puts round it.
+                if (failure != null)
+                    throw new InvalidOperationException("Step " + done + " (" + steps[done].Key + ") failed: " + failure.GetBaseException().Message, failure);
+            }
+        }
+    }
 
     [Collection("LowTemp")]
     public class LowTempJobs
@@ -386,13 +450,15 @@
             try
             {
                 LowTempLine.WithDialogs(() => LowTempLine.Click(mainHome.getPipeline(), "button1_Click"));
+                Assert.Empty(mainHome.getPipeline().getUncheckedFormList());
             }
             finally
             {
                 Base.baseganqiucoldorroomin = indoor;
-            }
-            // Read after the restore, but the list holds the outcome of the 34.5 run.
-            Assert.Empty(mainHome.getPipeline().getUncheckedFormList());
+                // The list keeps the outcome of the last run; other tests read it for the
+                // fixture's own temperature.
+                LowTempLine.WithDialogs(() => LowTempLine.Click(mainHome.getPipeline(), "button1_Click"));
+            }
         }
 
         [Fact]
@@ -537,10 +603,16 @@
             List<DataSet> outdoors = AddOutdoorUnit.dsoutarray;
             int counter = OutDoorUnit.ass;
             // Reads the file into three fresh TreeViews, not the window's own trees.
-            LowTempLine.Call(reader, "readXmlFile", path, systems, rest, pipes);
-            // The open starts the line afresh; the fixture's outdoor list and counter go back for the other tests.
-            AddOutdoorUnit.dsoutarray = outdoors;
-            OutDoorUnit.ass = counter;
+            try
+            {
+                LowTempLine.Call(reader, "readXmlFile", path, systems, rest, pipes);
+            }
+            finally
+            {
+                // The open starts the line afresh; the fixture's outdoor list and counter go back for the other tests.
+                AddOutdoorUnit.dsoutarray = outdoors;
+                OutDoorUnit.ass = counter;
+            }
 
             Assert.Equal(before, string.Join(",", systems.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
             // The window already held these units: it now holds the file's, each once.
@@ -549,4 +621,62 @@
             Assert.Equal(saved.Length, mainHome.dsarray.Count);
         }
     }
+
+    /// <summary>
+    /// LineSteps on plain actions. Outside the collection: no form is touched, so a failure staged
+    /// here cannot reach the shared window.
+    /// </summary>
+    public class LineStepsJobs
+    {
+        readonly List<string> ran = new List<string>();
+
+        LineSteps ThreeSteps(Action second)
+        {
+            return new LineSteps()
+                .Then("first", () => ran.Add("first"))
+                .Then("second", () => { ran.Add("second"); second(); })
+                .Then("third", () => ran.Add("third"));
+        }
+
+        void Refusing_Click(object sender, EventArgs e)
+        {
+            throw new ArgumentException("no such model");
+        }
+
+        [Fact]
+        public void StepsRunOnceInOrderAndOnlyAsFarAsAsked()
+        {
+            LineSteps steps = ThreeSteps(() => { });
+            steps.Upto(1);
+            Assert.Equal(new[] { "first" }, ran);
+            // Backwards, repeated and past the end: none of these runs a step again.
+            foreach (int target in new[] { 3, 2, 3, 9 })
+                steps.Upto(target);
+            Assert.Equal(new[] { "first", "second", "third" }, ran);
+        }
+
+        [Fact]
+        public void AFailedStepIsNotRepeatedAndFailsEveryTargetBeyondIt()
+        {
+            Exception cause = new ApplicationException("refused");
+            LineSteps steps = ThreeSteps(() => { throw cause; });
+            foreach (int target in new[] { 2, 3, 2 })
+            {
+                Exception e = Assert.Throws<InvalidOperationException>(() => steps.Upto(target));
+                Assert.Equal("Step 1 (second) failed: refused", e.Message);
+                Assert.Same(cause, e.InnerException);
+            }
+            // The step before the failed one is done, so a test that needs only that still passes.
+            steps.Upto(1);
+            Assert.Equal(new[] { "first", "second" }, ran);
+        }
+
+        [Fact]
+        public void AFailureInsideAHandlerShowsTheHandlersOwnMessage()
+        {
+            LineSteps steps = ThreeSteps(() => LowTempLine.Click(this, "Refusing_Click"));
+            Exception e = Assert.Throws<InvalidOperationException>(() => steps.Upto(3));
+            Assert.Equal("Step 1 (second) failed: no such model", e.Message);
+        }
+    }
 }
